Nothing can stop a map generation that is already running. The island loader checks only that the screen has faded out, and the screen stays dark for the whole background generation. So loading the island mid-generation lets the generator keep writing into the lists the island just rebuilt, and later mark the map ready. A generator stuck retrying also keeps the game marked as generating forever. Separately, the minimap can be drawn in the moment after a new map clears the start room, before one exists. Generation should be stoppable cleanly, and that gap should not crash.

The background generation in GenerateMap runs on its own thread and publishes its progress only through ready, startRoomReady and generating. Once started, it has two loops that only it can leave. The first is the retry loop around GenerateRooms; its own comment says it never ends if GenerateRooms never returns true. The second is the polling loop on roomsReady, which likewise never ends if the count is never reached. After them, GenerateRoomsRound2 and GameState.AfterFullGenerated run, and finally ready = true and generating = false. No caller has a way to tell the thread to stop.

That matters because of NewMap(string, string). Its only guard is fade < 1f, and fade sits at 1 throughout a generation. NewMap() sets FadeOut to true, and UpdateFade only lowers fade when fadeOut is false. So while the thread works, the island loader passes its check. It then calls Reset, which swaps in fresh lists for rooms, worldObjects, chests and warpPads. It adds the island rooms to that new rooms list.

The generation thread reads the static fields each time. Whatever it adds after that point lands in the island's lists. Its wait loop then compares roomsReady with the island's room count. When it finishes, it sets generating to false and ready to true on top of the island's state.

Take a concrete case. Death triggers NewMap() and the thread starts. A few frames later, something calls NewMap("island", "IslandBoat"). The island build sets startRoom to West Beach and ends with ready = true and generating = false. Meanwhile the generation thread is still inside a GenerateRooms attempt. That attempt will probably put procedural rooms into the same rooms list, and GenerateRoomsRound2 then runs over a mixed list.

With the new lines, the island loader first asks the generation to stop and waits for the thread to exit. Only then does it touch the lists. The island build sees only its own rooms.

I want a cooperative stop, not anything forceful. Thread.Abort is unsafe halfway through list manipulation, and the file already uses plain flags for thread communication, so a cancellation flag fits. The generation thread checks it at the points it controls in this file. These are the top of each retry iteration, every 10 ms tick of the wait loop, the point before the second round, and the point before AfterFullGenerated and the final flags.

GenerateRooms and GenerateRoomsRound2 are probably long-running and have no check of their own. So a cancel can only take effect between attempts or between stages. The method that cancels therefore joins the thread without a timeout.

A timed join looks tempting, because it would never block the main thread for long. But if it timed out, the thread would still be alive and still writing to the shared lists, which is exactly the race this is meant to remove. I would rather accept a wait of up to one GenerateRooms attempt than leave two writers on the same lists.

After the join, the method clears generateThread and sets ready, startRoomReady and generating all to false. That way nothing claims a map exists. NewMap() can also start a new thread on its next call, because its `if (!generating)` guard now passes.

The method is public so that menus or quit paths can stop a generation too. It also has two edge cases. When no thread exists, or the thread has already exited, it returns at once. So the island loader behaves exactly as before whenever no generation is running.

The second edge case is when it is called from the generation thread itself. That could happen if some GameState hook invoked it during generation. A thread cannot join itself, so in that case it only raises the flag and returns, and the loops notice it at their next check.

The flag is never cleared by the cancel path. Instead, NewMap() clears it just before it creates the next thread, next to where it already sets ready, startRoomReady and generating. A stale true between runs is harmless, because only GenerateMap reads it.

I am also marking ready, startRoomReady, generating and the new flag as volatile. The comment on these fields already says one thread writes them and another reads them. Without volatile, nothing forces a busy loop to see the other thread's write. That is most important for the cancel flag, which the wait loop polls every 10 ms.

startRoomReady and generating are probably assigned elsewhere in the partial class by plain assignment, which compiles unchanged against a volatile field. I am leaving roomsReady alone. It may be updated elsewhere through a ref-based increment, and volatile would interfere with that. The wait loop only reads it.

A public Generating getter goes next to Ready so that callers can see whether a thread is still at work. It only reads the existing field.

The minimap gap comes from the same lifecycle. When NewMap() starts a generation, it sets startRoom to null and ready to false. Until the thread assigns startRoom, RenderMiniMap's not-ready branch adds that null to visibleRooms. The count is then 1, so visibleRooms[0].TilePos throws a NullReferenceException.

The same happens after a cancel: startRoom may be whatever the cancelled thread left, or null. The not-ready branch will now read startRoom into a local once and add it only when it is not null. The local also keeps the main thread from seeing two different values if the generation thread assigns it in between. With nothing visible, the existing `visibleRooms.Count > 0` test already skips the grid, the room loop draws nothing, and the batch still begins and ends.

Several comments have to follow the code. The field comment on generateThread gains a mention of the cancel path. The GenerateMap summary now says it stops early without marking the map ready. The retry-loop and wait-loop comments no longer say they never end. The NewMap(string, string) summary says it stops a running generation first and may wait for it. The minimap comment says the start room is drawn only once it exists. The reseeding, section lists, start room construction and the retry semantics of genAttempt all stay as they are.

A test should start a generation with NewMap() once fade is 1, then cancel it, and check that Generating and Ready are both false and that the thread has exited. A second case should call NewMap("island", "IslandBoat") while a generation is running. Afterwards the rooms list should hold exactly the island's rooms, and Ready should stay true rather than being overwritten later. Finally, RenderMiniMap called right after NewMap() clears startRoom should draw an empty minimap instead of throwing.

@@ -52,10 +52,17 @@
         /// <summary>
         /// The generation thread writes these flags and the main thread reads them; generating also
         /// stops NewMap() from starting a second thread and limits Update to the first warp pad.
-        /// </summary>
-        static bool ready;
-        static bool startRoomReady;
-        static bool generating;
+        /// They are volatile so that each thread sees the other's latest write.
+        /// </summary>
+        static volatile bool ready;
+        static volatile bool startRoomReady;
+        static volatile bool generating;
+        /// <summary>
+        /// Raised by CancelGeneration and read by the generation thread between its steps; once it
+        /// is seen, GenerateMap returns without marking the map ready. NewMap() clears it before
+        /// starting a new thread.
+        /// </summary>
+        static volatile bool cancelGeneration;
 
         //Formation
         static List<WorldObject> worldObjects;
@@ -84,7 +91,7 @@
 
         /// <summary>
         /// Background thread running GenerateMap, created anew by each NewMap() that gets past the
-        /// fade check.
+        /// fade check, and stopped early only through CancelGeneration.
         /// </summary>
         static Thread generateThread;
 
@@ -183,6 +190,11 @@
         public static bool Ready
         {
             get { return ready; }
+        }
+
+        public static bool Generating
+        {
+            get { return generating; }
         }
 
         public static List<WorldObject> WorldObjects
@@ -482,12 +494,17 @@
         /// <summary>
         /// Builds the named map synchronously, but only once the fade has reached 1; until then
         /// each call returns at once. Only "island" adds rooms. For any other name the list stays
-        /// empty and startRoom keeps whatever value it already had.
+        /// empty and startRoom keeps whatever value it already had. A generation still running in
+        /// the background is stopped first, which can wait for its current attempt to finish.
         /// </summary>
         public static void NewMap(string name, string location)
         {
             if (fade < 1f)
                 return;
+
+            // The fade stays at 1 for the whole background generation, so that thread may still be
+            // filling the shared lists; it is stopped before anything here replaces them.
+            CancelGeneration();
 
             GameState.AfterMap();
 
@@ -585,6 +602,8 @@
                 ready = false;
                 startRoomReady = false;
                 generating = true;
+                // A cancel left over from an earlier run must not stop this one.
+                cancelGeneration = false;
 
                 // Raises the priority of the thread calling NewMap, not of the generation thread.
                 Thread.CurrentThread.Priority = ThreadPriority.Highest;
@@ -601,7 +620,8 @@
         /// <summary>
         /// Runs on the generation thread. It builds the section list for the demo mode, retries
         /// room generation until it succeeds, waits for every room to report ready, then runs the
-        /// second round and marks the map ready.
+        /// second round and marks the map ready. Once cancelGeneration is raised it returns at the
+        /// next check without marking the map ready; CancelGeneration resets the flags.
         /// </summary>
         private static void GenerateMap(object stateInfo)
         {
@@ -680,11 +700,15 @@
 
             // Rooms and objects are cleared once, so a retry keeps the start room's door, which
             // only the first attempt places; GenerateRooms clears the rooms of a failed attempt.
-            // Only the first attempt passes true to GenerateRooms. This loop never ends if
-            // GenerateRooms never returns true.
+            // Only the first attempt passes true to GenerateRooms. If GenerateRooms never returns
+            // true, this loop only ends when the generation is cancelled, which is checked before
+            // each attempt.
             Reset();
             while (true)
             {
+                if (cancelGeneration)
+                    return;
+
                 if (GenerateRooms(genAttempt == 0, sectionData, normalDifficulty))
                     break;
 
@@ -692,20 +716,58 @@
             }
 
             // Polls every 10 ms until roomsReady reaches the room count. The second round runs
-            // only after that, and the wait never ends if the count is never reached.
+            // only after that; if the count is never reached, only a cancel ends the wait.
             while (roomsReady < rooms.Count())
             {
+                if (cancelGeneration)
+                    return;
+
                 Thread.Sleep(10);
             }
+
+            if (cancelGeneration)
+                return;
 
             // Runs only after the wait above, so it sees a fully built room list.
             GenerateRoomsRound2(sectionData, normalDifficulty);
+
+            // A cancel that arrives during the second round leaves the map unready.
+            if (cancelGeneration)
+                return;
 
             GameState.AfterFullGenerated();
 
             // Set last, so the main thread sees ready only after the second round and
             // AfterFullGenerated are done.
             ready = true;
+            generating = false;
+        }
+
+        /// <summary>
+        /// Stops a running generation thread and waits for it to exit. The thread only checks
+        /// between attempts and while waiting for rooms, so this can block until the current
+        /// GenerateRooms attempt returns. Afterwards nothing is generating, the map is not ready
+        /// and NewMap() may start a new thread. Does nothing when no thread is alive. Called from
+        /// the generation thread itself, it only raises the flag, since a thread cannot wait for
+        /// itself.
+        /// </summary>
+        public static void CancelGeneration()
+        {
+            Thread t = generateThread;
+            if (t == null || !t.IsAlive)
+                return;
+
+            cancelGeneration = true;
+
+            if (t == Thread.CurrentThread)
+                return;
+
+            // No timeout: a thread still alive after this would keep writing to the shared lists.
+            t.Join();
+
+            generateThread = null;
+            ready = false;
+            startRoomReady = false;
             generating = false;
         }
 
@@ -796,7 +858,7 @@
             miniMapPos += (idealMiniMapPos - miniMapPos) / 7f;
 
             List<Room> visibleRooms;
-            // Before the map is ready, only the start room is drawn.
+            // Before the map is ready, only the start room is drawn, once it exists.
             if (ready)
             {
                 // Keeps rooms whose scaled center is within 48 of the minimap center, sorted
@@ -808,7 +870,11 @@
             else
             {
                 visibleRooms = new List<Room>();
-                visibleRooms.Add(startRoom);
+                // NewMap() clears startRoom before the generation thread builds it, so it is read
+                // once and skipped while null; an empty list draws neither grid nor rooms.
+                Room start = startRoom;
+                if (start != null)
+                    visibleRooms.Add(start);
             }
 
             sbRenderMiniMap.Begin(SpriteSortMode.Deferred, null, null, null, null);
